Some views deal with only one kind of directory, but two schema answers cannot take that into account. When both on-premises and Azure AD domains are managed, the group type attributes always get a directory suffix in their display names, even in a view where only one directory is in play and the suffix is noise. Looking up the object classes that have a given attribute always spans both directories as well. Callers should be able to say which directories they are interested in for both questions. Callers that say nothing must get exactly what they get today.

Two questions in this class ignore what the caller is looking at. GetAttributeDisplayName decides on suffixes by comparing allDirectoryTypes, the union of every managed domain's type, with OnPremise | AzureAD. GetObjectClassesWithAttribute passes a null forest name to GetQueries, so it always covers both directories. Neither takes a parameter that could narrow the answer, whereas GetObjectClassAttributes, right next to it, already accepts a DirectoryTypes value.

The suffix exists to tell the on-premises group type from the Azure one when both could appear together. That is a question about the view as much as about the installation. If a form only concerns on-premises groups, nothing in it can be confused with the Azure attribute, yet the managed union still makes the label carry a suffix. The cause is that the union stands in for the scope of the view, because no other information reaches the comparison.

The class lookup has a similar cause. A caller that only cares about Azure AD gets the result of the unrestricted query and probably has to filter it afterwards, or offers classes that make no sense there. The query object is already obtained by forest name, and ConvertToForestName already translates a directory selection into one, so the capability is there and only lacks a way in.

I add an overload with a DirectoryTypes argument to each of the three public methods involved: display name by attribute name, display name by AttributeType, and classes by attribute. The extra argument is required in the new forms. Turning it into an optional parameter on the existing methods would change their signatures, which compiled callers and the interface contract probably depend on. With a required third argument, a call with one or two arguments to GetAttributeDisplayName still binds where it does now.

For display names I intersect the caller's scope with allDirectoryTypes instead of replacing one with the other. Replacing it would be wrong when only on-premises domains are managed: a caller passing OnPremise | AzureAD would suddenly get a suffix that separates the attribute from something this installation does not have. The intersection means a scope can only take managed types out of consideration and never bring unmanaged ones in.

Take groupType with both directories managed. Today the union equals OnPremise | AzureAD, so the comparison succeeds and the name is suffixed. Through the new overload with a scope of OnPremise, the intersection is OnPremise, the comparison fails, and the name falls through to a plain KnownAttributeDisplayName. With a scope of both types the intersection is again the full pair and the suffix stays.

The existing display name methods hand allDirectoryTypes to the new overloads. Intersecting a value with itself gives the same value, so the comparison has the same outcome as now for every possible union, including None and any value with further bits set. The argument checks also keep their place: the old string method reaches the same check on name, and the old AttributeType method reaches the same check on attributeType, with the same parameter names.

An empty scope needs a decision. I let None through for display names, and it simply yields no suffix. Throwing would be awkward because allDirectoryTypes is itself None when there are no managed domains, and the old methods pass it along; a strict check would turn a working call into a failure there. A label is also a poor place to fail, and the string method already answers an unknown name with an UnknownAttributeDisplayName.

The class lookup is stricter, since it goes through ConvertToForestName, which accepts exactly OnPremise, AzureAD or both and throws ArgumentOutOfRangeException for anything else. I keep that, because an empty selection there is more likely a caller's mistake than a meaningful query. The old one-argument method passes both types, which maps to null, so GetQueries receives what it receives now. For an Azure-only lookup, the present lines offer only GetQueries(null); the new overload passes the forest name for AzureAD instead. The name check still runs first, so an empty attribute name is reported before a bad directory selection.

Some comments have to follow. The header says the union alone decides on suffixes, the constructor comment calls OnPremise | AzureAD the only value that enables them, and the comment above the comparison speaks only of managed domains. All three would mislead once a scope takes part. I also document the difference in how None is treated, since the two kinds of overload sit in the same class and a reader could easily expect them to agree.

The new overloads live on this class. Code that holds only the interface will probably need matching members there before it can use them, and that is a separate step I do not try to solve here. Declaring them with the same names and parameter style as the existing methods should make that step a matter of copying signatures.

Tests should pin down the display name matrix: both directories managed with scopes of OnPremise, AzureAD, both and None, where only the scope of both gives a suffix on groupType and adm-AzureGroupType. One directory managed with a scope of both must stay plain, which guards the intersection. Each old method should give the same result as its new form called with the managed union. For the class lookup, a test should check that the one-argument call asks for the null forest, that a single type asks for that type's forest, and that None throws ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * and which attributes a class may contain, by delegating to the service's
  * IServiceDirectorySchema. It also builds attribute display names from the service's
  * friendly-names cache. The constructor captures the schema, the cache and the union of directory
- * types across all managed domains; that union decides whether groupType and adm-AzureGroupType
- * get directory suffixes. Per-directory queries first map a DirectoryTypes value to a forest name.
+ * types across all managed domains; that union, narrowed to the directory types a caller is
+ * interested in, decides whether groupType and adm-AzureGroupType get directory suffixes.
+ * Per-directory queries first map a DirectoryTypes value to a forest name.
  * CalculateHash folds the schema timestamp hash, the cache's last USN, a version constant and the
  * current culture name into one value.
  */
@@ -48,8 +49,8 @@
             foreach (ManagedDomainInfo domain in service.ManagedDomains)
             {
                 // Example: one on-premises domain and one Azure AD domain give OnPremise |
-                // AzureAD, the only value that enables the suffixed display names in
-                // GetAttributeDisplayName.
+                // AzureAD. GetAttributeDisplayName adds suffixes only when both of these types are
+                // present here and the caller has not narrowed the scope to one of them.
                 this.allDirectoryTypes |= (DirectoryTypes)domain.DomainType;
             }
         }
@@ -111,6 +112,16 @@
 
         public AttributeDisplayName GetAttributeDisplayName(string name, GetAttributeDisplayNameOptions options = GetAttributeDisplayNameOptions.None)
         {
+            // Without an explicit scope the name has to be clear across all managed directories.
+            return GetAttributeDisplayName(name, options, this.allDirectoryTypes);
+        }
+
+        /// <summary>
+        /// Gets the display name for a view that covers only the given directory types. An unknown
+        /// name gives an UnknownAttributeDisplayName whatever the scope is.
+        /// </summary>
+        public AttributeDisplayName GetAttributeDisplayName(string name, GetAttributeDisplayNameOptions options, DirectoryTypes directoryTypes)
+        {
             ExceptionHelper.ThrowIfNullOrEmpty(name, nameof(name));
             AttributeType? attributeType = this.schema.TryGetAttributeType(name);
             if (attributeType is null)
@@ -120,10 +131,20 @@
                 return new UnknownAttributeDisplayName(name);
             }
 
-            return GetAttributeDisplayName(attributeType, options);
+            return GetAttributeDisplayName(attributeType, options, directoryTypes);
         }
 
         public AttributeDisplayName GetAttributeDisplayName(AttributeType attributeType, GetAttributeDisplayNameOptions options = GetAttributeDisplayNameOptions.None)
+        {
+            return GetAttributeDisplayName(attributeType, options, this.allDirectoryTypes);
+        }
+
+        /// <summary>
+        /// Gets the display name for a view that covers only the given directory types. The scope
+        /// can only leave a directory suffix out: types that are not managed are ignored, and
+        /// DirectoryTypes.None is accepted and never gives a suffix.
+        /// </summary>
+        public AttributeDisplayName GetAttributeDisplayName(AttributeType attributeType, GetAttributeDisplayNameOptions options, DirectoryTypes directoryTypes)
         {
             ExceptionHelper.ThrowIfNull(attributeType, nameof(attributeType));
             // IgnoreFriendlyNames skips both the friendly-name cache and the directory-specific
@@ -137,10 +158,11 @@
             // suffix rules below only wrap them.
             string? friendlyName = this.friendlyNamesCache.GetFriendlyName(attributeType.Name, null);
             var typeSpecificFriendlyNames = this.friendlyNamesCache.GetTypeSpecificFriendlyNames(attributeType.Name);
-            // Suffixes apply only when managed domains cover exactly on-premises and Azure AD;
-            // with a single directory type, or None, both group-type attributes fall through to a
-            // plain KnownAttributeDisplayName.
-            if (this.allDirectoryTypes == (DirectoryTypes.OnPremise | DirectoryTypes.AzureAD))
+            // Suffixes apply only when the managed directory types within the caller's scope are
+            // exactly on-premises and Azure AD; with a single directory type, or None, both
+            // group-type attributes fall through to a plain KnownAttributeDisplayName.
+            DirectoryTypes relevantTypes = this.allDirectoryTypes & directoryTypes;
+            if (relevantTypes == (DirectoryTypes.OnPremise | DirectoryTypes.AzureAD))
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(attributeType.Name, "groupType"))
                 {
@@ -208,10 +230,22 @@
 
         public IReadOnlyList<ObjectClass> GetObjectClassesWithAttribute(string attributeName)
         {
+            // Both directory types together map to a null forest name, so this query is not
+            // limited to one directory.
+            return GetObjectClassesWithAttribute(attributeName, DirectoryTypes.OnPremise | DirectoryTypes.AzureAD);
+        }
+
+        /// <summary>
+        /// Returns the object classes that have the attribute in the given directory. Unlike the
+        /// display name scope, directoryType must not be None here.
+        /// </summary>
+        public IReadOnlyList<ObjectClass> GetObjectClassesWithAttribute(string attributeName, DirectoryTypes directoryType)
+        {
             ExceptionHelper.ThrowIfNullOrEmpty(attributeName, nameof(attributeName));
-            // A null forest name is what ConvertToForestName returns for both directory types
-            // together, so this query is not limited to one directory.
-            return this.schema.GetQueries(null).CollectObjectClassesWithAttribute(attributeName);
+            // Throws ArgumentOutOfRangeException unless directoryType is exactly OnPremise,
+            // AzureAD or both.
+            string? forestName = ConvertToForestName(directoryType);
+            return this.schema.GetQueries(forestName).CollectObjectClassesWithAttribute(attributeName);
         }
 
         public ISet<string> GetObjectClassAttributes(string name, QueryAttributeOptions options, DirectoryTypes directoryType)
